Powering on a new vApp only works when deployment is requested too, yet the two settings are independent. A caller who sets only the power-on option gets a request whose power-on has no effect, and nothing on the object reveals it. Callers should be able to ask for a deployed, optionally powered-on vApp in one step, and to check whether a power-on request would be ignored. Existing requests must stay unchanged.

PowerOn is a nullable bool whose own summary says it only applies if deploy is set to true, and that it defaults to false when absent. That dependency exists only in prose. Someone who sets PowerOn to true and forgets Deploy has a perfectly valid object, and the only clue that the power-on does nothing is a parenthesis in the documentation. The need is for the type to express the rule in a form callers can use.

The tempting fix is to make the PowerOn setter switch Deploy on, or to do the same while the schema object is built. I don't want either. ImportVmAsVAppParams, InstantiateOvfParams and InstantiateVAppParams all derive from this class, so a hidden coupling would reach their requests too, and a caller who sets only PowerOn today would suddenly get a deployed vApp. Throwing on the odd combination is no better, because it rejects objects that are accepted now. An explicit, opt-in route leaves the two properties independent and every present caller unaffected.

So I add RequestDeployment(bool powerOn), which sets Deploy to true and PowerOn to the argument. Taking a single argument matters: with separate deploy and power-on arguments, the caller could still ask for power-on without deployment. Next to it, IsPowerOnIgnored() covers objects whose properties were assigned separately. I make it a method rather than a property because these view objects are probably displayed or inspected through their properties, and a derived value there could pass for part of the request. The remarks on PowerOn point to both, since that is where somebody meets the dependency.

Take an object where only PowerOn is set to true and Deploy is null. Today it gives no sign of trouble; with the check, PowerOn == true holds and Deploy != true also holds for null, so IsPowerOnIgnored() returns true. Calling RequestDeployment(true) on that object leaves both values true, and the check then returns false. RequestDeployment(false) gives Deploy true and PowerOn false: an explicit false, not null. That is deliberate, because the caller has stated a choice, and it also overwrites an earlier PowerOn of true. The remarks on the method say that both previous values are replaced.

Null is the case most worth care. An unset Deploy has to count the same as false, since the attribute defaults to false, while an unset PowerOn is no power-on request and must never be reported as ignored. A test should pin down the check for all nine combinations of null, false and true, with true expected only when PowerOn is true and Deploy is null or false. It should also cover RequestDeployment with both arguments on an object that already holds opposite values, and confirm that assigning PowerOn alone still leaves Deploy null.

@@ -70,6 +70,10 @@
       /// If true, the VAppTemplate will be powered on (only applies if deploy is set to true). 
       /// This attribute is optional; it defaults to false.
       /// </summary>
+      /// <remarks>
+      /// Setting this property does not change Deploy. Use RequestDeployment to set both together,
+      /// or IsPowerOnIgnored to find out whether the current combination has no effect.
+      /// </remarks>
       public System.Nullable<bool> PowerOn {
          get {
             return _powerOn;
@@ -115,6 +119,31 @@
 
 
       /// <summary>
+      /// Asks for the new vApp to be deployed, and optionally powered on, in one step.
+      /// </summary>
+      /// <remarks>
+      /// Sets both Deploy and PowerOn, replacing any value either of them had before.
+      /// </remarks>
+      /// <param name="powerOn">
+      /// True to power on after deployment; false to explicitly ask for no power-on.
+      /// </param>
+      public void RequestDeployment(bool powerOn) {
+         this.Deploy = true;
+         this.PowerOn = powerOn;
+      }
+
+      /// <summary>
+      /// Tells whether power-on is requested without deployment, in which case it has no effect.
+      /// </summary>
+      /// <returns>
+      /// True if PowerOn is true while Deploy is false or not set; otherwise false.
+      /// </returns>
+      public bool IsPowerOnIgnored() {
+         // A null Deploy counts as false here, because the attribute defaults to false.
+         return this.PowerOn == true && this.Deploy != true;
+      }
+
+      /// <summary>
       /// Builds a fresh schema object on each call. Null optional members are left unset and are
       /// not serialized, so the server applies its own defaults.
       /// </summary>
